A value or uploaded file that reaches a WAP control is lost too easily. If the parent needs no update notification, the value is thrown away, and a file is ignored in every case. Page code that owns a plain control has no way to learn what the user sent. The control should keep the last value and the last file it was given, let page code read them, tell an empty value from none at all, announce each arrival, and forget them on request. Parents that need notification must still get it exactly as now.

The control has two doors for incoming input, SetValue and SetFileValue, and neither keeps anything. SetValue asks RequiresUpdateNotification about Parent and, if the answer is yes, hands the value to NotifyUpdate. If the answer is no, the method simply ends. The comment above the condition says so openly: the value is dropped because the method stores nothing itself. SetFileValue is shorter still, with an empty body, so an uploaded file disappears whatever the parent is.

This matters for a control that sits directly on a page whose parent has no interest in updates. The input has already been routed to the right control, and at the last step it vanishes. The only ways around it today are to derive a control or to make the parent one that takes notifications, which is a lot of ceremony for reading one posted field.

Take a control whose Parent needs no notification and a call to SetValue("42"). Under the present lines the condition is false, no statement runs, and afterwards the control is in the same state as before. Under the new lines ReceivedValue returns "42", HasReceivedValue is true, and ValueReceived has been raised once. If the parent does need notification, NotifyUpdate still receives this control and "42" as it does now, and the control remembers the value as well.

The second example is SetValue(""), a field the user left blank. A string property alone cannot describe this, because an untouched control also has to return something, and I want that something to be the empty string, in line with how the title starts out. So I keep a flag beside the value. After SetValue("") the pair reads "" and true; before any input it reads "" and false. The file gets the same treatment, with its own flag.

For the file I prefer a flag over a test on the stored object for another reason too. THTTPFile is a type this class only receives and passes around, and I do not want the meaning of "a file has arrived" to depend on what an empty one looks like. Clearing uses default(THTTPFile), which is valid whatever sort of type it is, and HasReceivedFile carries the answer.

Order inside SetValue deserves care. I store the value first, then run the existing notification, then raise ValueReceived. Storing first means a parent that looks back at the control from NotifyUpdate already finds the new value instead of the previous one. Raising last means the parent keeps its place as the first to hear, so nothing a subscriber does can get in ahead of it. If NotifyUpdate throws, the exception travels out as it does now; the value is kept and the event is not raised.

I considered putting the storage only in the branch where no notification is needed, since that is where the loss happens. That would make ReceivedValue depend on the parent: a control moved from one container to another would suddenly report stale input or none. Recording on every call gives the property one plain meaning, the last value this control was given, and costs two assignments.

Another route would be to use Submit, which is virtual and also takes a string. I leave it alone. Its base body is empty, overrides have no reason to call it, and the framework probably calls it for a different purpose from filling in a field. Recording there as well could make a single action by the user look like two arrivals. Submit and the delegate built over it therefore stay as they are.

I use two events, not one shared event. With one, a handler on a control that takes both text and a file would have to guess which had just come, and the flags would not help, because both can already be true from earlier input. ValueReceived and FileReceived remove the guess. They use the ordinary EventHandler signature, since the sender already carries the data in its properties. Each is raised through a protected virtual method, so a derived control can react without subscribing to itself.

Lifetime is the next question. The control probably lives longer than a single request, so what it remembers stays until the next arrival replaces it or somebody clears it. For text that is harmless. For a file it means the control holds a reference to the upload, and that is the main reason for ClearReceivedInput: page code that has dealt with the file can let go of it. Clearing raises no event, because nothing has arrived. Whether the content of an uploaded file stays usable after its request ends still has to be checked in THTTPFile itself.

InitControl calls the same clearing method right after it empties the title. This gives ReceivedValue its "" starting value and keeps the resting state defined in one place. The method is not virtual, so no override can run unexpectedly during setup. The value and the file are independent otherwise: a new value does not erase a file that came earlier, and the reverse is true as well.

The four properties are read-only. A setter would let page code fake input and would raise the question of whether that should notify the parent. They describe run time only, so I hide them from the property browser and from designer serialization; a form saved at design time must not gain entries for them. The events stay browsable, because hooking a handler in the designer is the natural way to use them.

Compatibility looks safe. The signatures of SetValue and SetFileValue do not move, and a control with no subscribers behaves as before apart from remembering its input. Some related classes declare a SetValue or SetFileValue of their own. Where one of those belongs to a descendant of this control and does not call the inherited method, nothing is recorded for it, and that still has to be checked class by class. The comment at the top of the file also has to change, since it describes SetValue as doing nothing but pass values on.

Tests should pin down the behaviour from both sides. With a parent that needs no notification, SetValue("42") must leave "42" and true and raise ValueReceived once; SetValue("") must leave "" and true. With a parent that does need it, NotifyUpdate must be called once with the same arguments and must already be able to read the new value. SetFileValue must keep the very file it was given, raise FileReceived, and not touch the value. After ClearReceivedInput both flags must be false, the value must be "", and neither event may have fired because of the clearing.

@@ -3,8 +3,10 @@
  * style rendering to the object returned by BaseWAPControlImplementation. On input, the control
  * reports its component name as its only input name and matches incoming names against that name
  * without regard to case. It exposes Submit as a TSubmitProc delegate, so an override in a derived
- * control receives the submitted value. SetValue passes a value on only when the parent needs
- * update notification. The nested factory builds instances with or without an owner.
+ * control receives the submitted value. SetValue and SetFileValue keep the last value and file
+ * that arrived and raise ValueReceived and FileReceived; SetValue also passes the value on when
+ * the parent needs update notification. ClearReceivedInput forgets both. The nested factory
+ * builds instances with or without an owner.
  */
 namespace Torrerix.Intraweb
 {
@@ -19,6 +21,15 @@
 		
 		internal ControlEncode controlEncode;
 		
+		// The flags tell an empty value or file apart from one that never arrived.
+		private string receivedValue;
+		
+		private bool hasReceivedValue;
+		
+		private THTTPFile receivedFile;
+		
+		private bool hasReceivedFile;
+		
 		protected internal ControlEncode ControlEncode
 		{
 			get
@@ -44,24 +55,55 @@
 			Width = 24;
 			Height = 24;
 			title = "";
+			ClearReceivedInput();
 		}
 		
 		protected internal void SetValue([System.Runtime.InteropServices.In] string AValue)
 		{
-			// When the parent needs no notification, the value is dropped, because this method
-			// stores nothing itself.
+			// The value is kept before the parent is notified, so that the parent can already read
+			// it from ReceivedValue.
+			receivedValue = AValue;
+			hasReceivedValue = true;
 			if (Torrerix.Intraweb.Units.BaseInterfaces.RequiresUpdateNotification(Parent))
 			{
 				Torrerix.Intraweb.Units.BaseInterfaces.UpdateNotifiedInterface(Parent).NotifyUpdate(this, AValue);
 			}
+			DoValueReceived();
 		}
 		
 		protected internal void SetFileValue(THTTPFile AFile)
 		{
+			receivedFile = AFile;
+			hasReceivedFile = true;
+			DoFileReceived();
 		}
 		
 		protected internal virtual void Submit([System.Runtime.InteropServices.In] string AValue)
 		{
+		}
+		
+		/// <summary>
+		/// Raises ValueReceived. An override has to call this method to keep the event working.
+		/// </summary>
+		protected internal virtual void DoValueReceived()
+		{
+			System.EventHandler handler = ValueReceived;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Raises FileReceived. An override has to call this method to keep the event working.
+		/// </summary>
+		protected internal virtual void DoFileReceived()
+		{
+			System.EventHandler handler = FileReceived;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 		
 		protected internal TSubmitProc getSubmitProc()
@@ -97,6 +139,18 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Forgets the received value and file without raising an event. Until this is called, the
+		/// control holds on to the last file it was given.
+		/// </summary>
+		public void ClearReceivedInput()
+		{
+			receivedValue = "";
+			hasReceivedValue = false;
+			receivedFile = default(THTTPFile);
+			hasReceivedFile = false;
+		}
+		
 		protected internal BaseWAPControlImplementation WAPControlImplementation()
 		{
 			BaseWAPControlImplementation result = default(BaseWAPControlImplementation);
@@ -126,6 +180,34 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The last value given to this control, or an empty string when there is none.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public string ReceivedValue
+		{
+			get
+			{
+				return receivedValue;
+			}
+			
+		}
+		
+		/// <summary>
+		/// True once a value has arrived, even an empty one.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool HasReceivedValue
+		{
+			get
+			{
+				return hasReceivedValue;
+			}
+			
+		}
+		
 		[System.ComponentModel.DefaultValueAttribute("")]
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public string Title
@@ -145,6 +227,34 @@
 		}
 		
 		
+		/// <summary>
+		/// The last file given to this control; only meaningful while HasReceivedFile is true.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public THTTPFile ReceivedFile
+		{
+			get
+			{
+				return receivedFile;
+			}
+			
+		}
+		
+		/// <summary>
+		/// True once a file has arrived.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool HasReceivedFile
+		{
+			get
+			{
+				return hasReceivedFile;
+			}
+			
+		}
+		
 		[System.ComponentModel.DefaultValueAttribute(- 1)]
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public int TabOrder
@@ -164,6 +274,16 @@
 		}
 		
 		/// <summary>
+		/// Raised each time a value arrives, after the parent has been notified if it needs to be.
+		/// </summary>
+		public event System.EventHandler ValueReceived;
+		
+		/// <summary>
+		/// Raised each time a file arrives.
+		/// </summary>
+		public event System.EventHandler FileReceived;
+		
+		/// <summary>
 		/// Forces the class constructor of the ControlWAP unit type to run before this class is
 		/// first used.
 		/// </summary>
